The About window does not always show the product name, copyright and company as they are written in the assembly attributes. If one of these texts contains an underscore, the first one disappears from the label and the letter after it becomes a keyboard shortcut. These three texts should appear exactly as written, because users and support read the product's identity from this window.

The constructor assigns the plain strings from AssemblyProduct, AssemblyCopyright and AssemblyCompany straight to the Content of lProductName, lCopyright and lCompanyName. Going by their names and use, these are probably ordinary WPF Label controls. The default Label template recognises access keys, so a string containing an underscore is treated as text with a mnemonic marker. The first single underscore is swallowed, and the character behind it is registered as an access key. That suits a caption a developer wrote for an input field, but not a text that comes out of assembly metadata, where an underscore is simply part of the name.

Take a product attribute of "Sample_Tool". Today the string goes into Content as it stands, the label reads "SampleTool", and T becomes an access key that leads nowhere useful. A double underscore suffers too: "Sample__Tool" comes out as "Sample_Tool", because doubling is the escape for a literal underscore. With the new lines the first value reads "Sample_Tool" and the second reads "Sample__Tool". A text without underscores, such as "Sample Tool", reads the same either way.

The shortest remedy would be to double every underscore before assigning the string. I decide against it because it is only right while the control's template interprets access keys; under a template that does not, the user would see the doubled characters. Putting the text into a TextBlock and making that the Content avoids the question. The presenter hosts an element as it is, and TextBlock.Text has no mnemonic syntax. The description already goes through a Text property on tbDescription, so it needs nothing. A small private helper keeps the three assignments alike and gives the reason one place to be written down.

The version label stays a plain string: the four-part version holds only digits and dots, and the fixed prefix has no underscore, so nothing in it can be taken for a marker. I also keep to the texts that come from the assembly attributes and leave the licence text further down alone. The accessors still return plain strings, so code that reads them gets what it gets now. What does change is the type of Content on the three labels, from string to TextBlock. Anything that reads it back as a string would notice, which seems unlikely for an About window but is worth a search. An empty attribute still gives an empty label. The markup also deserves a check for a ContentStringFormat on these labels or an implicit TextBlock style, since the first would no longer apply and the second might.

A test should construct the window on an STA thread and check that the Content of each of the three labels is a TextBlock whose Text equals the matching accessor. To pin down the actual fault, the attributes of the assembly that contains the window need values with a single and a double underscore, and the rendered label should contain no AccessText element. The case without underscores should be covered as well, so that ordinary names are known to read as before.

@@ -23,11 +23,13 @@
             InitializeComponent();
             this.Title = "About";
             // Each accessor queries the executing assembly's attributes afresh on every read.
-            lProductName.Content = AssemblyProduct;
-            // Shown as "Version " followed by the four-part assembly version.
+            // Attribute texts are free text, so they must not go into a label as a plain string.
+            lProductName.Content = CreateLiteralContent(AssemblyProduct);
+            // Shown as "Version " followed by the four-part assembly version. It never holds an
+            // underscore, so a plain string is safe here.
             lVersion.Content = string.Format("Version {0}", AssemblyVersion);
-            lCopyright.Content = AssemblyCopyright;
-            lCompanyName.Content = AssemblyCompany;
+            lCopyright.Content = CreateLiteralContent(AssemblyCopyright);
+            lCompanyName.Content = CreateLiteralContent(AssemblyCompany);
             tbDescription.Text = AssemblyDescription;
 
             // Read from the static License class; nothing here updates it.
@@ -42,6 +44,23 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Wraps a text so that a label shows it character for character.
+        /// </summary>
+        /// <remarks>
+        /// A label reads an underscore in a plain string as the marker of an access key: it hides
+        /// the underscore and binds the next character to the keyboard. A TextBlock has no such
+        /// syntax, and the label hosts it unchanged.
+        /// </remarks>
+        /// <param name="sText">The text to show.</param>
+        /// <returns>An element to assign to the Content of a label.</returns>
+        private static TextBlock CreateLiteralContent(string sText)
+        {
+            TextBlock tbLiteral = new TextBlock();
+            tbLiteral.Text = sText;
+            return tbLiteral;
         }
 
         #region Assembly Attribute Accessors
